The end screen's fades have no real duration. Each frame moves the sprite a fraction of the remaining way toward its target, so the length only emerges from the easing rate and the 0.95 and 0.05 cut-offs. One long frame can finish a fade outright. Once the sprite is black, the closing stage keeps requesting the Credits level every frame until the scene changes.

The fades should run over set times that a designer can tune in the inspector, and Credits should be requested exactly once. Escape during the fade-in should still lead to a fade-out. That fade-out should start from the current grey and take a proportionally shorter time.

Today both fades work the same way. The fade-in calls Color.Lerp with the current color, white and Time.deltaTime / 0.5f, and treats the result as the new current color. The fade-out does the same toward black with Time.deltaTime / 1f. The effect is an exponential approach, which needs the 0.95 and 0.05 checks to ever finish. So the fade-in lasts roughly 0.5 × ln 20 ≈ 1.5 s and the fade-out roughly ln 20 ≈ 3 s. Neither number appears anywhere in the code, and nobody can change them without doing that arithmetic.

The per-frame fraction also breaks on long frames. Lerp clamps its t to 1. Any frame with deltaTime of 0.5 s or more during the fade-in jumps straight to white and skips the rest of the fade. During the fade-out the same happens at 1 s. A loading hitch right as the end screen starts is quite plausible.

The closing stage has a second problem. When the color drops below 0.05 it snaps to black and calls Application.LoadLevel ("Credits"). The loop condition is only state == State.Closing, and nothing changes the state, so the coroutine keeps running. On the next frame r is 0, which is still below 0.05, so the load is requested again. This repeats until the scene is actually replaced. It is probably only one or two extra calls, but depending on that is fragile.

I want each fade driven by elapsed time. The coroutine accumulates Time.deltaTime into a local elapsed value and computes t = Mathf.Clamp01 (elapsed / duration). It then lerps between a fixed start color and the target, not from the current color. The fade then ends exactly when t reaches 1, and the threshold checks are no longer needed. The durations become public fields, fadeInTime and fadeOutTime, so they show up in the inspector next to bgm. Their defaults are 1.5f and 3f, which keeps the overall timing close to what players see now. The curve changes from ease-out to linear. An ease curve could be applied to t later if the linear fade feels flat.

I considered keeping the incremental Lerp and only exposing its rate. That still leaves the duration implicit and the long-frame jump in place, so it fixes nothing that matters. I also considered one shared fade coroutine. But NextState finds coroutines by name from the State value, and each state's loop has its own exit rules: Escape in the fade-in, and the load in the closing stage. Two small loops in the existing methods fit the file better.

Escape during the fade-in switches to Closing with the sprite somewhere in grey. The fade-out should start from that grey, not snap to white, so ClosingState captures sprite.color at entry as its start. Running the full fadeOutTime from a dim grey would feel sluggish, so the duration is scaled by from.r. A sprite at r = 0.4 fades in 0.4 × fadeOutTime. If from.r is 0, or either duration is zero or negative, the guard sets t to 1 at once instead of dividing by zero, and the stage completes on its first frame. When t reaches 1 the closing loop calls LoadLevel once and then yield break, so the request cannot repeat. The existing comment that ClosingState never calls NextState stays true, and I extend it to say the load happens once.

While in there, I cache the SpriteRenderer in a private field set in Start. The fade code would otherwise call transform.GetComponent three times per frame. Start already runs before NextState, so the field is set before either fade uses it. Callers only add the component and assign DialoguePanel, and that keeps working unchanged. DialogueOnState does not touch the sprite, so it stays as it is.

Two examples. At 60 fps, half a second into the fade-in, the current code has applied about 30 steps of 1/30 each, leaving a gap of roughly (29/30)^30 ≈ 0.36, so r ≈ 0.64. The new code gives t = 0.5 / 1.5 ≈ 0.33, so r ≈ 0.33. A single 0.6 s frame at the start of the fade-in currently clamps Lerp's t to 1 and shows white immediately. The new code makes elapsed 0.6 and t 0.4, so the fade carries on from there.

A test should pin four things. After fadeInTime seconds of simulated frames, the sprite is exactly white and the state is DialogueOn. An Escape at t = 0.4 leads to a fade-out from r = 0.4 that completes after 0.4 × fadeOutTime. A zero duration finishes without dividing by zero. The closing stage stops after its single load request.

@@ -1,7 +1,9 @@
 /*
  * Runs the end screen as a chain of coroutines. The sprite fades from black to white, then a
  * dialogue panel shows until it reports ended, then the sprite fades back to black and the Credits
- * level loads. Escape skips ahead from either of the first two stages.
+ * level loads. Escape skips ahead from either of the first two stages. Both fades run over fixed
+ * times set in the inspector; a fade-out that starts part-way through the fade-in is shortened in
+ * proportion to how bright the sprite had become.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,16 @@
 	};
 	public State state;
 	public AudioClip bgm;
+	// Seconds for the fade from black to white, and for a full fade from white back to black.
+	public float fadeInTime = 1.5f;
+	public float fadeOutTime = 3f;
+
+	SpriteRenderer sprite;
 
 	void Start ()
 	{
-		transform.GetComponent <SpriteRenderer> ().color = Color.black;
+		sprite = transform.GetComponent <SpriteRenderer> ();
+		sprite.color = Color.black;
 		state = State.LerpImage;
 		NextState ();
 		cs_AudioManager.Instance.PlayMusic(bgm, cs_AudioManager.BGMVol, 0f);
@@ -28,14 +36,15 @@
 	
 	IEnumerator LerpImageState ()
 	{
+		// Linear fade from black to white over fadeInTime seconds, measured in elapsed time so a
+		// long frame advances the fade by its share instead of finishing it outright.
+		float elapsed = 0f;
 		while (state == State.LerpImage) {
-			// Each frame closes the fraction deltaTime/0.5 of the remaining gap, about 3% at 60
-			// fps, so the fade eases out. The 0.95 check snaps it to pure white.
-			transform.GetComponent <SpriteRenderer> ().color = Color.Lerp (transform.GetComponent <SpriteRenderer> ().color, Color.white, Time.deltaTime / 0.5f);
-			if (transform.GetComponent <SpriteRenderer> ().color.r > 0.95f) {
-				transform.GetComponent <SpriteRenderer> ().color = Color.white;
+			elapsed += Time.deltaTime;
+			float t = fadeInTime > 0f ? Mathf.Clamp01 (elapsed / fadeInTime) : 1f;
+			sprite.color = Color.Lerp (Color.black, Color.white, t);
+			if (t >= 1f)
 				state = State.DialogueOn;
-			}
 			if(Input.GetKeyUp(KeyCode.Escape))
 				state = State.Closing;
 
@@ -60,12 +69,20 @@
 	}
 	IEnumerator ClosingState ()
 	{
+		// Fade from whatever colour the sprite holds now, so an Escape during the fade-in
+		// darkens from grey in the matching share of fadeOutTime rather than the full time.
+		Color from = sprite.color;
+		float duration = fadeOutTime * from.r;
+		float elapsed = 0f;
 		while (state == State.Closing) {
-			transform.GetComponent <SpriteRenderer> ().color = Color.Lerp (transform.GetComponent <SpriteRenderer> ().color, Color.black, Time.deltaTime / 1f);
-			if (transform.GetComponent <SpriteRenderer> ().color.r < 0.05f) {
-				transform.GetComponent <SpriteRenderer> ().color = Color.black;
-				// ClosingState never calls NextState; loading Credits ends the chain.
+			elapsed += Time.deltaTime;
+			float t = duration > 0f ? Mathf.Clamp01 (elapsed / duration) : 1f;
+			sprite.color = Color.Lerp (from, Color.black, t);
+			if (t >= 1f) {
+				// ClosingState never calls NextState; loading Credits ends the chain. The level is
+				// requested once and the coroutine stops here.
 				Application.LoadLevel ("Credits");
+				yield break;
 			}
 			yield return 0;
 		}
